The class that verifies the metadata file and the files it lists spells out several of its rules twice. The order in which a failed result is turned into an exception is written once for signature results and again for certificate reports. The wrapper text for a failed file stands in two catch blocks, and so does the way a path becomes a digest key. If one copy changes and its twin does not, errors or lookups quietly disagree. Each rule should be stated once. Callers must notice nothing: same exceptions, same message texts, same lookups, same public methods.

The class repeats itself in three spots, and all three concern what it does with a verification outcome. Two checks turn a failed result into an exception, two catch blocks wrap a failure in a message that names the file, and two methods turn a path into the key used with dictSkrotyPlikow. Each pair agrees today. Nothing but care keeps it that way, and I want to remove that dependence without altering any behaviour.

The first pair is the choice of exception. SprawdzWynik throws Wyjatek when it is set, otherwise WyjatekWewnetrzny when that is set, otherwise a new Exception carrying Przyczyna. SprawdzWynikCertyfikat walks through exactly the same three steps for rapcer.WynikOperacji, nested one level deeper. The summary on SprawdzWynik even says that it has the same precedence as the other method, which admits that one rule lives in two places and is held together by a comment.

The obvious shortcut is to let SprawdzWynikCertyfikat call SprawdzWynik(rapcer.WynikOperacji). That compiles only if WynikOperacji is a Wynik, and the code at hand does not prove it; it is probably so, but the type comes from a library. What the code does prove is that both properties can be thrown, so they are exceptions, and that Przyczyna is accepted by the Exception constructor, so it fits a string. A helper that takes two exceptions and a text therefore rests only on facts I already have. I call it DajWyjatek.

DajWyjatek returns the exception instead of throwing it, and that is deliberate. The wrapper text formats the whole caught exception with {1}, so the stack trace ends up inside the message a caller reads. If the helper threw, an additional frame would appear in that text. With the throw statement left in the two checking methods, the trace starts where it starts now. It also lets the compiler and the reader see that the failing branch ends there.

Take a signature result with Poprawny false, Wyjatek null, WyjatekWewnetrzny null and Przyczyna equal to "Brak podpisu". The present chain passes both null tests and reaches the last branch, which throws an Exception with the message "Brak podpisu". Under the new code DajWyjatek receives null, null and "Brak podpisu", falls through both tests and returns an Exception with that message, which SprawdzWynik throws. If Wyjatek held an IOException instead, both versions would throw that very object and ignore the other two values.

One subtle difference is the moment of evaluation. Today WyjatekWewnetrzny and Przyczyna are read only when the earlier candidates are null; as arguments they are read every time a result has failed. For plain properties this makes no difference, and result objects of this sort are probably just that. It still has to be checked in the signing library that neither getter computes something or throws. A successful result reads none of the three, before or after.

In the certificate check I keep the outer condition and its meaning. A report whose OgolnyWynikWalidacji is correct throws nothing, even if the operation result says otherwise. When validation has failed, a failed operation is reported first; when the operation succeeded, the message comes from OgolnyWynikWalidacji.Przyczyna. Once the failing branch is a single throw, the else around the second one serves no purpose, so that throw can stand directly after the inner if. The two cases stay exclusive, because the first throw leaves the method.

The second pair is the wrapper message. Both catch blocks build the same four-line verbatim string, with the file path in quotes and the caught exception below it, and throw a plain Exception. The text belongs in one place, so BladWeryfikacjiPliku builds it and both blocks throw what it returns. Since the literal is verbatim, its line breaks and the leading space before {0} and {1} are part of the message, and I carry them over at column zero exactly as they stand, however odd that looks in an indented method.

The state clearing in the metadata catch block stays where it is. Setting pubMetryka and nazwaPlikuMetryki to null belongs to a failed load alone, and the block for a single file does not do it. Folding both blocks into one shared handler would either clear state in the wrong case or need a switch to avoid it. Sharing only the construction of the exception keeps that difference visible. For the same reason I do not attach the caught exception as an inner exception: it might be useful, but it is a change callers could observe, and this work promises none.

The third pair is the key. The metadata file's own digest is stored under Path.GetFileName(nazwaPlikuMetryki).ToLower(), and a checked file is looked up under Path.GetFileName(filePath).ToLower(). These two expressions have to match or a lookup fails for a file that is in fact known. DajKluczPliku gives that conversion a name and one body. For C:\Pakiety\Dane.XML the present expression yields dane.xml, and the helper yields dane.xml as well, so a digest stored through one method is still found through the other.

I leave the lower-casing as it is. ToLower follows the current culture, and ToLowerInvariant might look tidier, but under some cultures it produces a different key, which would be a change of results hidden in a cleanup. If anyone wants it later, there will be a single line to decide about for these two uses. The helper could only fail on a path the file system has just accepted, since the bytes of the checked file are read before the key is formed, so I see no new failure there.

The comments need a little attention. The summary of SprawdzWynik can no longer describe itself as following SprawdzWynikCertyfikat, because the precedence now has a home of its own; it should say that it throws unless the result is correct and point to DajWyjatek. The precedence itself is documented on the helper. The remark in the metadata catch block, that the original exception survives only as text inside the new message, remains true, since the new exception is still built from a formatted string and nothing more.

From the outside, AktualizujPPServer creates a WeryfikujPodpis, calls WeryfikujMetryke with the path of the new version and then WeryfikujSkrotPliku for a file. Neither call changes in signature, and none of the new helpers needs to be known there, so all three are private. A failure keeps the same exception type and the same wording around it, which matters if that text ends up in a log or in front of a user.

A test should fix the precedence first: a result with both exceptions set, one with only the inner one, and one with only a reason, each run through the signature check and the certificate check with the same expectation. The certificate check also needs the case where the operation succeeded but validation failed, where the validation reason must win. Next comes the wrapper: a missing path given to either public route should produce the same text apart from the path and the cause. Last, a metadata file with capitals in its name should still be found by WeryfikujSkrotPliku after it has loaded successfully.

@@ -170,11 +170,7 @@
                 pubMetryka = null;
                 nazwaPlikuMetryki = null;
 
-                string txtError = string.Format(@"Podczas weryfikacji pliku:
- ""{0}""
-Wystąpił błąd:
- {1}", filePath, ex);
-                throw new Exception(txtError);
+                throw BladWeryfikacjiPliku(filePath, ex);
             }
         }
 
@@ -253,24 +249,10 @@
             {
                 if (!rapcer.WynikOperacji.Poprawny)
                 {
-                    if (rapcer.WynikOperacji.Wyjatek != null)
-                    {
-                        throw rapcer.WynikOperacji.Wyjatek;
-                    }
-                    else if (rapcer.WynikOperacji.WyjatekWewnetrzny != null)
-                    {
-                        throw rapcer.WynikOperacji.WyjatekWewnetrzny;
-                    }
-                    else
-                    {
-
-                        throw new Exception(rapcer.WynikOperacji.Przyczyna);
-                    }
-                }
-                else
-                {
-                    throw new Exception(rapcer.OgolnyWynikWalidacji.Przyczyna);
-                }
+                    throw DajWyjatek(rapcer.WynikOperacji.Wyjatek, rapcer.WynikOperacji.WyjatekWewnetrzny, rapcer.WynikOperacji.Przyczyna);
+                }
+
+                throw new Exception(rapcer.OgolnyWynikWalidacji.Przyczyna);
             }
         }
 
@@ -287,7 +269,7 @@
 
             dictSkrotyPlikow = new Dictionary<string, string>();
 
-            string fileName = Path.GetFileName(nazwaPlikuMetryki).ToLower();
+            string fileName = DajKluczPliku(nazwaPlikuMetryki);
 
             string skrot = DajSkrot(pubMetryka.BuforDanych);
             dictSkrotyPlikow[fileName] = skrot;
@@ -314,25 +296,33 @@
         }
 
         /// <summary>
-        /// The same precedence as SprawdzWynikCertyfikat: stored exception, then inner exception,
-        /// then the reason text.
+        /// Picks the exception that reports a failed result: the stored exception, then the inner
+        /// exception, then a new one with the reason text. It is returned, not thrown, so the
+        /// stack trace starts in the method that checked the result.
+        /// </summary>
+        private Exception DajWyjatek(Exception wyjatek, Exception wyjatekWewnetrzny, string przyczyna)
+        {
+            if (wyjatek != null)
+            {
+                return wyjatek;
+            }
+
+            if (wyjatekWewnetrzny != null)
+            {
+                return wyjatekWewnetrzny;
+            }
+
+            return new Exception(przyczyna);
+        }
+
+        /// <summary>
+        /// Throws unless the result is correct. DajWyjatek chooses the exception.
         /// </summary>
         void SprawdzWynik(Wynik ogolnyWynikWeryfikacji)
         {
             if (!ogolnyWynikWeryfikacji.Poprawny)
             {
-                if (ogolnyWynikWeryfikacji.Wyjatek != null)
-                {
-                    throw ogolnyWynikWeryfikacji.Wyjatek;
-                }
-                else if (ogolnyWynikWeryfikacji.WyjatekWewnetrzny != null)
-                {
-                    throw ogolnyWynikWeryfikacji.WyjatekWewnetrzny;
-                }
-                else
-                {
-                    throw new Exception(ogolnyWynikWeryfikacji.Przyczyna);
-                }
+                throw DajWyjatek(ogolnyWynikWeryfikacji.Wyjatek, ogolnyWynikWeryfikacji.WyjatekWewnetrzny, ogolnyWynikWeryfikacji.Przyczyna);
             }
         }
 
@@ -367,7 +357,7 @@
                 string skrotObliczony = DajSkrot(File.ReadAllBytes(filePath));
                 log.WriteEntry("Wyliczony skrót pliku", filePath, skrotObliczony);
 
-                string fileName = Path.GetFileName(filePath).ToLower();
+                string fileName = DajKluczPliku(filePath);
 
                 string skrotPobranyMetryki = dictSkrotyPlikow[fileName];
                 log.WriteEntry("Pobrany skrót pliku z metryki", fileName, skrotPobranyMetryki);
@@ -384,13 +374,31 @@
             }
             catch (Exception ex)
             {
-                string txtError = string.Format(@"Podczas weryfikacji pliku:
+                throw BladWeryfikacjiPliku(filePath, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a path into a key of dictSkrotyPlikow: the file name without its directory,
+        /// lower-cased.
+        /// </summary>
+        private string DajKluczPliku(string filePath)
+        {
+            return Path.GetFileName(filePath).ToLower();
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that failed verification. The cause is included only
+        /// as text, not as an inner exception.
+        /// </summary>
+        private Exception BladWeryfikacjiPliku(string filePath, Exception ex)
+        {
+            string txtError = string.Format(@"Podczas weryfikacji pliku:
  ""{0}""
 Wystąpił błąd:
  {1}", filePath, ex);
-                throw new Exception(txtError);
-            }
-
+            return new Exception(txtError);
         }
 
 
